Renaming a frame preset from the framing flyout's combo box is fragile. Each submitted name starts its own rename at once, so pressing Enter again before the first rename finishes starts a second one alongside it, and the box text can end up reflecting whichever finishes last. If the rename throws, the typed text stays in the box as though it had been accepted. Pressing Enter on an unchanged name still sends a rename. Renames should run one at a time, with the latest submission winning. A submission typed for a preset that is no longer selected should be dropped, and the box should always show the real preset name afterwards.

Today OnPresetComboBoxTextSubmitted marks the event handled and discards the task from RenameSelectedPresetAsync. That method reads FramePresetsVm from the view model, awaits RenameSelectedPresetCommand.ExecuteAsync with the typed text, and only after a normal completion puts the selected item's DisplayName back into the combo box. Nothing records that a rename is in flight, and nothing runs after a failure.

There are three weaknesses in that flow. Nothing stops overlapping submissions: every TextSubmitted event starts a new RenameSelectedPresetAsync, so two renames can be awaiting the command at once. ExecuteAsync is probably an async relay command method, and those usually do not consult CanExecute when called directly, so the view model probably does not serialise these calls either. Because the text reset sits after the await with no try/finally, an exception leaves whatever the user typed in the box. Finally, pressing Enter without editing still sends the current name to the command.

The handler stays as a fire-and-forget call so it returns at once. The control itself now keeps a small amount of rename state. This is the control's own job: it is the only place that knows about the combo box, its selected item and the user's typing, and the view model only sees the text. I keep a flag that says a rename is running, plus the latest text submitted while it runs and the selected item at the moment of that submission. When a submission arrives while the flag is set, the handler stores the text and item, overwriting any earlier pending pair, and returns. Later submissions replace earlier ones because the user's last word is what they mean. Queuing every submission would only play stale names through the command.

RenameSelectedPresetAsync becomes a loop. It sets the flag and sends the first text. Then it takes the pending pair, clears it, and runs again if there is one. A pending rename is used only if the selected item is still the same object it was typed for. If the user picked another preset in between, renaming that other preset with text meant for the first would be wrong, so the pending text is dropped. Reference equality is the right test here because the items are view model instances and the question is whether they are the same object.

I considered disabling the combo box while a rename runs. That would move focus and drop the user's in-progress typing, and it would still leave the exception path unfixed. Keeping the latest submission is less intrusive.

The cleanup goes into a finally block. It clears the flag and any pending pair, and then resets the box text from the selected item through a small helper. The reset therefore happens on success, on rejection and on failure alike. I do not catch the exception. It still escapes into the discarded task as it does today, so this code does not start swallowing errors that the view model might want to report. The comment in the handler is reworded so that it still says the exception is not observed there, and adds that the text reset still happens. With no selected item, the typed text is still left as it is, as before.

For the unchanged-name case, a helper compares the text with the selected item's DisplayName using ordinal comparison. If they match, the command is not called and the loop moves straight on. A case-only change such as "wide" to "Wide" still counts as a rename, because ordinal comparison treats it as different. StringComparison needs System, so I add that using. A duplicate with any implicit global using is harmless.

OnUnloaded now also drops any pending rename. A flyout that has closed should not apply a name typed into it later. A rename that is already awaiting the command is left to finish, and its finally block still resets the text, just as the current code would after its await. If the control is loaded again while that older rename is still running, the flag is still set. A new submission is then queued behind it rather than run alongside it, which is the intended behaviour.

Take a first example where "Wide" is selected, the user submits "Stage", then submits "Podium" before the first rename completes. Today both ExecuteAsync calls run together, and each one writes the selected DisplayName into the box when it finishes, in whichever order they complete. With the new code, "Stage" runs and "Podium" is stored. When "Stage" completes, the selection is still the same item, so "Podium" runs. The box is then reset once, to whatever DisplayName the item ends up with. If the user had selected "Close-up" after submitting "Podium" but before "Stage" completed, the pending pair would still record the "Wide" item, the reference check would fail, and "Podium" would be dropped.

A second example: with "Wide" selected, the command throws while the user submits "Stage". Today the box keeps showing "Stage". With the new code the finally block puts the item's DisplayName back, most likely "Wide". Pressing Enter on an untouched "Wide" today calls the command with "Wide". With the new code the command is not called, and the box is simply reset to "Wide".

Tests should cover a few points. Only one ExecuteAsync is outstanding at a time. After several quick submissions only the last queued text is sent. A pending text is dropped when the selection changes. The box text is restored after a throwing command. An unchanged name never reaches the command.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using CommunityToolkit.WinUI.Controls;
@@ -25,6 +26,12 @@
     set => SetValue(ViewModelProperty, value);
   }
 
+  // Rename state: only one rename runs at a time. A name submitted while one is running is kept,
+  // together with the item it was typed for, and applied afterwards; later submissions replace it.
+  private bool _isRenaming;
+  private string? _pendingRenameText;
+  private object? _pendingRenameItem;
+
   // Constructors
   public FramingFlyoutControl()
   {
@@ -46,6 +53,10 @@
   private void OnUnloaded(object sender, RoutedEventArgs e)
   {
     RegionPad.FrameChangeRequested -= OnRegionPadFrameChangeRequested;
+
+    // A rename that has not started yet is dropped once the flyout goes away.
+    _pendingRenameText = null;
+    _pendingRenameItem = null;
   }
 
   private void OnRegionPadFrameChangeRequested(object? sender, FramePtz ptz)
@@ -63,8 +74,16 @@
     // through RenameSelectedPresetCommand.
     e.Handled = true; // keep the ComboBox from committing the edited text itself
 
+    if (_isRenaming)
+    {
+      // A rename is still running; keep only the latest text and the item it was typed for.
+      _pendingRenameText = e.Text;
+      _pendingRenameItem = sender.SelectedItem;
+      return;
+    }
+
     // Fire-and-forget so the event handler returns at once; an exception from the rename is not
-    // observed here.
+    // observed here, but the box text is still reset afterwards.
     _ = RenameSelectedPresetAsync(sender, e.Text);
   }
 
@@ -76,14 +95,47 @@
       return;
     }
 
-    await presetsVm.RenameSelectedPresetCommand.ExecuteAsync(text);
+    _isRenaming = true;
+    try
+    {
+      string? nextText = text;
+      while (nextText is not null)
+      {
+        // Submitting the unchanged name is not a rename.
+        if (!IsSameAsSelectedName(comboBox, nextText))
+        {
+          await presetsVm.RenameSelectedPresetCommand.ExecuteAsync(nextText);
+        }
 
-    // The command may reject or change the name, so the box text is reset to the selected item's
-    // DisplayName. With no selection the typed text is left as is.
-    if (comboBox.SelectedItem is FramePresetOptionViewModel item)
+        nextText = TakePendingRename(comboBox);
+      }
+    }
+    finally
     {
-      comboBox.Text = item.DisplayName;
+      _isRenaming = false;
+      _pendingRenameText = null;
+      _pendingRenameItem = null;
+
+      // The command may reject or change the name, or fail, so in every case the box text is reset
+      // to the selected item's DisplayName. With no selection the typed text is left as is.
+      RestoreSelectedPresetText(comboBox);
     }
+  }
+
+  private string? TakePendingRename(ComboBox comboBox)
+  {
+    string? text = _pendingRenameText;
+    object? item = _pendingRenameItem;
+    _pendingRenameText = null;
+    _pendingRenameItem = null;
+
+    // A queued name was typed for one preset; if another one is selected now, it is dropped.
+    if (text is null || !ReferenceEquals(item, comboBox.SelectedItem))
+    {
+      return null;
+    }
+
+    return text;
   }
 
   private void OnCloseButtonClick(object sender, RoutedEventArgs e)
@@ -128,4 +180,18 @@
 
     return false;
   }
+
+  private static bool IsSameAsSelectedName(ComboBox comboBox, string text)
+  {
+    return comboBox.SelectedItem is FramePresetOptionViewModel item
+      && string.Equals(item.DisplayName, text, StringComparison.Ordinal);
+  }
+
+  private static void RestoreSelectedPresetText(ComboBox comboBox)
+  {
+    if (comboBox.SelectedItem is FramePresetOptionViewModel item)
+    {
+      comboBox.Text = item.DisplayName;
+    }
+  }
 }
